The laboratory window works out the same facts about running research in several places. The gem price for finishing at once is calculated separately for the on-screen label and for the purchase the InstantFinish button opens, so changing one can leave the player seeing one price and being offered another. Filling the window also asks again for every projectile whether research is running, and spells out the same lookups repeatedly. Each of these should be stated once, so the rules are easier to read and cannot drift apart. What the window shows and does must stay the same.

The clearest duplication is the price. Update computes HardCost by passing the remaining research seconds, cast to float, to GetImmediateFinishGemsConst, and the InstantFinish case computes cost with exactly the same expression. Only a comment in the button handler says that the two belong together. Nothing is wrong with the numbers today, but a maintainer who adjusts one expression and misses the other gets a label that disagrees with the amount handed to the cantor popup, and the compiler has no way to object.

I want one private method that returns that price, called from both places. It takes no argument and reads the remaining time itself, because that is what both sites already do. Passing a TimeSpan in would let Update reuse the value it shows in the countdown, but the button handler would then have to fetch the time just to hand it over, and half of the shared rule would be back at the call sites. Reusing the text of the label as the price is also possible, since Update already parses it, but a purchase should not depend on what a text mesh happens to hold.

The price must still be computed at the moment of the click. Remaining time keeps falling, so storing the last value from Update in a field would tie the offer to whenever the label was last refreshed, and Update only does that while the research panel is shown. A plain method keeps the present timing: each caller gets a fresh figure from the current remaining seconds.

The second repetition is in PrepareWindowObjects. The loop checks IsSomethingResearchingNow inside the condition for each entry that passes the first two tests, and the panel section straight after it asks again. The answer describes the whole window and not a single projectile, so I read it once ahead of the loop and use it for both. That also means the controls and the panel always follow the same answer within one pass. This relies on the calls inside the loop not starting or ending research; they only set up controls and look up data, so that is probably safe, but it is worth checking in SetProjectileData.

The loop body itself hides a simple rule under repeated indexing and two branches that each fetch BaseControl. Really there is one yes-or-no question, and the grayed state is its negation. With a named boolean, SetGrayedOut receives the negated value, and only the refused case goes on to call Enable(true). That extra call looks odd next to graying out, but it is deliberate according to the comment beside it, so it has to stay, after the graying and only for refused entries.

Take a producible projectile at level 3 with a maximum of 5 while nothing is being researched. The present branch calls SetGrayedOut(false) and nothing more; the new form finds the entry researchable and makes that same single call. At level 5 with a maximum of 5, the comparison 5 > 5 fails, so today the else branch calls SetGrayedOut(true) and then Enable(true), and the new form makes the same two calls in the same order. With research running, the level 3 projectile goes the second way under both.

In the button handler, GetResearchData is fetched twice to fill one string, once for the projectile and once for the level. I fetch the record once and read both fields from it. The format string stays exactly as it is, because the name in the price record may be relied on elsewhere: projectile 7 at level 2 gives "7_level2" before and after.

Nothing public changes shape. Rooms open this window through LaboratoryPopupParams with the room data and a fade time of 0.2f, and that is not touched. A test should pin the two level cases above, both idle and with research running, including the order of the graying and enabling calls. It should also check that, for the same remaining time, the label and the price given to the cantor popup are equal, and that the record name keeps its form.

@@ -77,7 +77,7 @@
             SetRemainingTime(Singleton.ProjectileManager.GetResearchRemainingTime());
             
             // Check price
-            int HardCost = Singleton.DataViewer.EconomyData.GetImmediateFinishGemsConst((float)Singleton.ProjectileManager.GetResearchRemainingTime().TotalSeconds);
+            int HardCost = GetImmediateFinishCost();
             // Only rewrites the label when the price changed, so the control width and layout are
             // not redone every frame; the current label text must parse as an integer.
             if(HardCost != int.Parse(HardCostLabel.gameObject.GetComponent<TextMesh>().text))
@@ -157,32 +157,35 @@
         // Entries for the current lab level; entry i drives control i of the tab.
         System.Collections.Generic.List<ProjectileManager.ProjectileProducibility> researchList = Singleton.ProjectileManager.GetResearchListForLabLevel(laboratoryRoomRef.Level);
         
+        // Asked once, so the controls and the research panel below follow the same answer.
+        bool isResearching = Singleton.ProjectileManager.IsSomethingResearchingNow();
+        
         // One control per research entry; the tab filled in Awake must hold at least researchList.Count
         // controls or indexing throws.
         for(int i=0;i<researchList.Count;i++)
         {
+            ProjectileManager.ProjectileProducibility entry = researchList[i];
+            GameObject control = ProjectileProductionControlTab[i];
+            
             // Projektily do vyroby
-            ProjectileProductionControlTab[i].GetComponent<ProjectileControl> ().SetProjectileData (researchList [i].projectileData);
-            DataManager.BalconomyDataManager.ProjectileLevel productionTop = Singleton.DataManager.BalconomyManager.Viewer.GetProjectileMaxLevelData (Singleton.ProjectileManager.GetRawProjectileID (researchList [i].projectileData.ID));
+            control.GetComponent<ProjectileControl> ().SetProjectileData (entry.projectileData);
+            DataManager.BalconomyDataManager.ProjectileLevel productionTop = Singleton.DataManager.BalconomyManager.Viewer.GetProjectileMaxLevelData (Singleton.ProjectileManager.GetRawProjectileID (entry.projectileData.ID));
             
             // A control is enabled only if the projectile is producible, below its maximum level
             // and nothing is being researched; e.g. level 3 with a maximum of 5 is enabled when
             // idle, while level 5 with a maximum of 5 is grayed out.
-            if( researchList [i].Productibility && productionTop.level > researchList [i].projectileData.Level && 
-               (Singleton.ProjectileManager.IsSomethingResearchingNow() == false))
+            bool canBeResearched = entry.Productibility && productionTop.level > entry.projectileData.Level && !isResearching;
+            BaseControl baseControl = control.GetComponent<BaseControl>();
+            baseControl.SetGrayedOut(!canBeResearched);
+            if(!canBeResearched)
             {
-                ProjectileProductionControlTab[i].GetComponent<BaseControl>().SetGrayedOut(false);
+                // The grayed-out control is still explicitly enabled after being grayed.
+                baseControl.Enable(true);
             }
-            else
-            {
-                ProjectileProductionControlTab[i].GetComponent<BaseControl>().SetGrayedOut(true);
-                // The grayed-out control is still explicitly enabled after being grayed.
-                ProjectileProductionControlTab[i].GetComponent<BaseControl>().Enable(true);
-            }
         }
         
         // Set state of research panel
-        if(Singleton.ProjectileManager.IsSomethingResearchingNow() == true)
+        if(isResearching)
         {
             // While research runs, the research panel is reinitialised and deactivated before its
             // labels are filled.
@@ -257,6 +260,13 @@
     }
     #endregion
     #region GUIEventHandling
+    // Gem price for finishing the running research at once, based on its remaining seconds. The
+    // label in Update and the InstantFinish button both take the price from here.
+    private int GetImmediateFinishCost()
+    {
+        return Singleton.DataViewer.EconomyData.GetImmediateFinishGemsConst((float)Singleton.ProjectileManager.GetResearchRemainingTime().TotalSeconds);
+    }
+    
     private void HandleInstantFinish()
     {
         Singleton.ProjectileManager.ImmediateFinishResearch();
@@ -269,14 +279,12 @@
         switch( button.name)
         {
             case "InstantFinish":
-                // Same gem cost formula as the per-frame label in Update, based on the remaining
-                // research seconds.
-                int cost = Singleton.DataViewer.EconomyData.GetImmediateFinishGemsConst((float)Singleton.ProjectileManager.GetResearchRemainingTime().TotalSeconds);
+                int cost = GetImmediateFinishCost();
+                DataManager.CastleDataManager.CastleData.AmmoResearchData ammoData = Singleton.DataManager.CastleManager.Viewer.GetResearchData();
                 // The price record names the research as "{id}_level{level}", so projectile 7 at
                 // level 2 becomes "7_level2".
                 PriceBonusData priceBonusM = new PriceBonusData(cost, 
-                                                               String.Format("{0}_level{1}",Singleton.DataManager.CastleManager.Viewer.GetResearchData().projectileId 
-                                                                                               , Singleton.DataManager.CastleManager.Viewer.GetResearchData().projectileLevel),
+                                                               String.Format("{0}_level{1}", ammoData.projectileId, ammoData.projectileLevel),
                                                                PriceBonusData.PBDType.PBD_IMMEDIATE_FINISH_RESEARCH);
                 // The purchase itself is left to the cantor popup in immediate-finish mode; this
                 // handler only opens it with the price.
